Replacing CreateOn, LastSession or AdminUsers on a container changes the stored value but tells nobody. A view bound to any of the three keeps showing the old creation time, session or admin list until something unrelated refreshes it, while the other members refresh at once. All three should raise PropertyChanged under their own name when set, after the new value is in place, and storing and announcing should go together for every member of the class. What the other members raise today, the local-time reading of CreateOn and the data contract must stay as they are. Comments describing the silent members need to match.

The class exists to feed bound views, and most of its setters do that properly: Guid, Name, Server, Payment, Companies, Invoices and Completed each store the value and then call RaisePropertyChanged with the member's name. CreateOn, LastSession and AdminUsers store the value and stop there. The comments even say so, which tells me the gap is known, but nothing in those lines gives a reason for it. All three are public, settable members just like their neighbours.

The consequence is a stale view. Suppose a view is bound to LastSession and currently shows session A, and code assigns session B. Under the present setter the field becomes B and no event goes out, so the binding has no cue to read again and stays on A. With the new setter the field becomes B and PropertyChanged carries "LastSession", so the view reads the member and gets B. AdminUsers behaves the same way: replacing an array of two users with one of three leaves two on screen today, and will show three afterwards.

CreateOn deserves its own look because its getter converts. On a UTC+1 machine, assigning 08:00 UTC stores exactly that and reads back as 09:00 local. Today the assignment is silent, so a view that was already bound keeps the earlier reading. After the change one event named "CreateOn" goes out, and a handler that reads the property on that event gets 09:00. The conversion stays in the getter and the field still holds what was assigned, so readings do not change.

The smallest repair would be a RaisePropertyChanged call in each of the three setters. It would work, but it leaves the cause standing: storing and announcing are two separate statements that every setter has to remember to pair, and three of ten did not. I prefer one small private method that takes the field by reference, stores the value and raises the event, and to let every setter go through it. A setter written in that form cannot store and forget to announce.

That means touching seven setters that already behave, so I have to be sure they keep behaving. Each of them does a plain assignment followed by a raise with a literal name, and the shared method does those two things in that order with the same literal. Assigning "alpha" to Name stores "alpha" and raises "Name" once before and after. Payment is the only one with an extra step: it also raises "IsPayment", and that call stays in its setter after the first one, so the sequence remains "Payment" and then "IsPayment".

Order matters inside the new method. A binding usually reads the property from within the event, so the field has to be written before anything is raised. If the raise came first, a handler reading LastSession would get the old session and the view would be as stale as it is now. I want this stated next to the method, because it is the one detail someone could break while tidying.

I considered skipping the event when the assigned value equals the stored one. The existing setters do not do that: storing the same Name twice raises "Name" twice. Adding a comparison would change what current subscribers receive, and code that alters a payment or session object and assigns it again to force a refresh would stop working. So the method raises every time, and the three newly announcing members follow the same rule. The comment should say this, so that nobody takes it for an oversight.

There is a limit to be honest about. Only replacement is announced. Writing a single element into the AdminUsers array, or altering something inside the session object, passes through no setter here and raises nothing from this class. For the array the remedy is to assign a new one, and I would put that in the documentation of the member. Turning AdminUsers into an observable collection would cover more, but it would change a public type and break whoever assigns an array today.

The serialized side should not move. The DataMember attributes, member names and types are untouched, Completed stays marked to be ignored, and the getters return what they did. When a serializer fills an instance through the setters, three more raises happen than before. At that stage there is probably no subscriber yet, so I expect no visible effect.

Callers will notice one thing: subscribers to PropertyChanged now receive "CreateOn", "LastSession" and "AdminUsers" as well. Containers are held in an ObservableCollection of CContainerInfos, which is a natural source for list bindings, so it is mostly views that gain from this. A handler that treats any event as a reason for costly work would run more often, and it still has to be checked whether one exists. The same goes for code that sets these members off the UI thread, since some binding frameworks do not marshal the event themselves.

The comments need care too. The opening summary names the three members as exceptions, the note in CreateOn says that setting it raises nothing, and the summary above LastSession says a bound view misses a replacement. All three statements become false, so each has to describe the new behaviour. Leaving them would invite someone to add a manual refresh that is no longer needed.

A test should subscribe to PropertyChanged, record the names and assign every member once. It should expect a single event under the member's own name for each, with Payment giving "Payment" and then "IsPayment". For the three repaired members the handler should also read the property and find the new value, comparing CreateOn with the assigned UTC time converted to local so that the test holds in any time zone. Assigning the same LastSession twice should give two events, which pins the choice not to compare.

@@ -1,9 +1,9 @@
 /*
  * Holds the data for one container for view binding: identity, server, payment, the companies it
  * nests, invoices, creation time, last session and admin users. It also carries a Completed flag
- * that is kept out of the data contract. Setters raise PropertyChanged with the member's name,
- * except CreateOn, LastSession and AdminUsers, which only store the value. Each nested
- * CCompanyInfos keeps its own invoice collection next to the container's.
+ * that is kept out of the data contract. Every setter goes through SetAndNotify, which stores the
+ * value and raises PropertyChanged with the member's name. Each nested CCompanyInfos keeps its own
+ * invoice collection next to the container's.
  */
 using System;
 using System.ComponentModel;
@@ -30,33 +30,21 @@
         public string Guid
         {
             get { return _guid; }
-            set
-            {
-                _guid = value;
-                RaisePropertyChanged("Guid");
-            }
+            set { SetAndNotify(ref _guid, value, "Guid"); }
         }
 
         [DataMember]
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                RaisePropertyChanged("Name");
-            }
+            set { SetAndNotify(ref _name, value, "Name"); }
         }
 
         [DataMember]
         public string Server
         {
             get { return _server; }
-            set
-            {
-                _server = value;
-                RaisePropertyChanged("Server");
-            }
+            set { SetAndNotify(ref _server, value, "Server"); }
         }
 
         [DataMember]
@@ -65,8 +53,7 @@
             get { return _payment; }
             set
             {
-                _payment = value;
-                RaisePropertyChanged("Payment");
+                SetAndNotify(ref _payment, value, "Payment");
                 // A second notification under the name IsPayment is raised, so anything bound to
                 // that name refreshes whenever Payment is replaced.
                 RaisePropertyChanged("IsPayment");
@@ -77,41 +64,45 @@
         public ObservableCollection<CCompanyInfos> Companies
         {
             get { return _companies; }
-            set { _companies = value; RaisePropertyChanged("Companies"); }
+            set { SetAndNotify(ref _companies, value, "Companies"); }
         }
 
         [DataMember]
         public ObservableCollection<CCloudInvoice> Invoices
         {
             get { return _invoices; }
-            set { _invoices = value; RaisePropertyChanged("Invoices"); }
+            set { SetAndNotify(ref _invoices, value, "Invoices"); }
         }
 
         [DataMember]
         public DateTime CreateOn
         {
             // Read back in local time and stored as set: a UTC 08:00 reads as 09:00 on a UTC+1
-            // machine. Setting it raises no notification.
+            // machine. A handler that reads it back on the notification gets the local time too.
             get { return _createOn.ToLocalTime(); }
-            set { _createOn = value;}
+            set { SetAndNotify(ref _createOn, value, "CreateOn"); }
         }
 
         /// <summary>
-        /// LastSession and AdminUsers raise no notification, so a bound view does not see a
-        /// replacement until something else refreshes it.
+        /// Replacing LastSession raises a notification, so a bound view can show the new session at
+        /// once. A change inside the session object is not announced from here.
         /// </summary>
         [DataMember]
         public CCloudSession LastSession
         {
             get { return _lastSession; }
-            set { _lastSession = value; }
+            set { SetAndNotify(ref _lastSession, value, "LastSession"); }
         }
 
+        /// <summary>
+        /// Replacing the array raises a notification. Writing a single element in place does not, so
+        /// assign a new array to refresh bound views.
+        /// </summary>
         [DataMember]
         public CCloudUser[] AdminUsers
         {
             get { return _adminUsers; }
-            set { _adminUsers = value; }
+            set { SetAndNotify(ref _adminUsers, value, "AdminUsers"); }
         }
 
         /// <summary>
@@ -122,10 +113,20 @@
         public bool Completed
         {
             get { return _completed; }
-            set { _completed = value; RaisePropertyChanged("Completed"); }
+            set { SetAndNotify(ref _completed, value, "Completed"); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and raises PropertyChanged afterwards, so a handler that reads the
+        /// member back gets the new value. It raises even when the same value is stored again.
+        /// </summary>
+        private void SetAndNotify<T>(ref T member, T value, string propertyName)
+        {
+            member = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// The delegate is copied before the null test, so a concurrent unsubscribe cannot leave a
